Scripts that drive the game can look at the screen only with show, which prints text for a person to read. A script cannot check that something is on screen, so a wrong screen goes unnoticed. It also cannot wait for a screen to appear. It has to guess a fixed wait and hope the game got there in time.

Add two commands. One makes the script fail, with a clear message, when a given text is not among what show would list. The other runs frames until such a text appears, and fails after a given number of seconds.

Today Run understands wait, tap, key, swipe, click, back, background and show. Only show tells the script anything about the game. It builds a text from the focused container's name, each visible CanvasGroup's name in brackets, and each enabled, non-empty Text with its name. That text goes back to the caller for printing. Program writes whatever Run returns. The tests loop over commands and keep the last printed result. So a test can inspect the screen only after the whole script has run, and only by parsing that printout. A command file on its own cannot assert anything, and it cannot react to timing.

Timing is the sharper problem. The only way to let the game reach a screen is "wait SECONDS", which runs a fixed number of frames. If the transition is slower, the following clicks land on the wrong container. Click may then throw "no live ..." or, worse, hit a stale object. If it is faster, the script wastes frames. A wait that stops as soon as a text shows, and fails loudly after a limit, fixes both cases.

So I want two commands. "expect TEXT" throws unless some line that show would print contains TEXT. "waitfor SECONDS TEXT" runs single frames until TEXT shows, and throws once the seconds are used up. I put the seconds first so the rest of the line can be free text, the same way click takes everything after the target as its argument. Texts on screen often contain spaces, like "Game Over" or "Level 3", so the text has to be the tail of the line.

Matching should run against exactly what show lists, not against some other view of the scene. Then a script writer can run show, copy a fragment of its output, and paste it after expect. To make that hold by construction, I move the body of Show into an iterator that yields each line without its line end. Show then appends those lines with AppendLine, just as it does now, so its output does not change by one character. The new check just asks whether any yielded line contains the wanted text. A separate scan of the scene with its own visibility rules would drift from show sooner or later. Going through the same iterator avoids that. Because it is lazy, Any also stops at the first hit instead of formatting the whole list.

Because the lines keep their prefixes, "expect focused: MainMenu" checks the focused container. The words "focused:" and "MainMenu" are rejoined with one space, which gives exactly "focused: MainMenu". A bracketed group can be matched as "[Pause]". Contains is ordinal and case-sensitive. I keep it that way on purpose, because on-screen text is what the player reads and case is part of it. There is one limit I note in a comment. Run splits on spaces and drops empty entries, so a screen text with two spaces in a row cannot be matched across those spaces. Matching a fragment on either side still works.

Both the new commands and click need "the words from here on, rejoined with single spaces, or null if none". Click does this inline today with words.Length > 2 and string.Join over words.Skip(2). I pull it into a small helper taking the start index and let click use it with 2. For click the behaviour is the same: null when there is no argument, so Convert still throws "the button needs a ...", and otherwise the same joined string. The comment above the click case about collapsing spaces stays true.

waitfor needs the same seconds-to-frames rule as wait. That rule divides by Engine.FrameTime, rounds with Math.Round (halves to even), and casts to int. If I copied that expression, the two commands could later disagree about what "1.5" means. So the parsing and rounding move into one helper, and the explanatory comment moves with it. At a frame time of 0.02, "wait 1.5" still runs 75 frames, and 2.5 frames still rounds to 2.

The waitfor loop checks before every frame. If the text is already there it returns without running a frame, so a script does not pay for a screen that is already up. Otherwise it runs one frame and checks again. After the limit number of frames, one last check follows, and then it throws a TimeoutException naming the frame count and the text. For "waitfor 0.1 Score" at a frame time of 0.02 the limit is 5. If "Score" never shows, five frames run, six checks happen, and the message reads "not on screen after 5 frames: Score". A limit of zero or less checks once, and throws at once if the text is absent. That matches Frames running nothing for a count of zero or less.

For expect, I want the failure to be useful to whoever reads it. So the exception message carries the wanted text followed by the full show output, and the script's author sees what was there instead. I use InvalidOperationException for a failed expectation and ArgumentException for a malformed command, so the two kinds of failure stay apart. The existing code has the same split: ArgumentException for unknown commands and bad targets. A missing text for expect, or fewer than three words for waitfor, gets a plain ArgumentException. It does not fail later in an index or in Contains(null).

Program prints the message of whatever Run throws, and it uses the original exception, as the comment in Click says. So a failed expect shows up as a readable line in the same way a broken button does. The tests that loop over commands will probably want at least one script using expect and waitfor. That is not part of this file, though.

One C# detail matters inside the switch. All case sections share one declaration space, and key and p are already declared there. So the new locals get distinct names, and the waitfor loop counter is declared in its for statement, just as swipe does with i.

Here is a concrete comparison. Take "expect Play" while a Text named PlayButton shows "Play". Today this throws ArgumentException with "unknown command: expect". With the change, the iterator yields "  PlayButton: Play", that line contains "Play", and Run returns null, so nothing is printed. With "expect Quit" on the same screen, it throws "not on screen: Quit" followed by the focused line and the listed groups and texts.

The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings. The file header gains a sentence that scripts can now wait for, or insist on, screen text. The Show comment gains a note that it lists one entry per line, which is what the new commands rely on.

Tests should pin down several things. expect passes on a substring of a Text line, passes on a "focused: NAME" line and fails with the show output attached. waitfor returns without running frames when the text is already present. waitfor runs exactly the rounded number of frames before timing out. show's output is unchanged. click with and without an argument behaves as before.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the start: hands the engine stand-in its input, runs frames, and presses UI buttons,
-// one typed command at a time.
+// one typed command at a time. Scripts can also wait for, or insist on, text the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,10 +30,8 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0]) {
 		case "wait":
-			// Seconds become frames by dividing by the frame time and rounding. With a frame time
-			// of 0.02, "wait 1.5" runs 75 frames. Math.Round rounds halves to even, so 2.5 frames
-			// runs 2.
-			Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime));
+			// Seconds become frames as SecondsToFrames describes.
+			Frames(SecondsToFrames(words[1]));
 			return null;
 		case "tap":
 			// A press frame and then a release frame, so the game sees the button go down and then
@@ -66,7 +65,7 @@
 		case "click":
 			// Words after the target are rejoined with single spaces into one argument, so runs of
 			// spaces inside it collapse.
-			Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+			Click(words[1], Rest(words, 2));
 			Frames(1);
 			return null;
 		case "back":
@@ -82,9 +81,45 @@
 		case "show":
 			// The only command that returns text; Program prints null as nothing.
 			return Show();
+		case "expect":
+			// expect TEXT: fails unless some line that show would print contains TEXT. The failure
+			// message carries the whole show output, so the script's author sees what was there.
+			string wanted = Rest(words, 1) ?? throw new ArgumentException("expect needs a text");
+			if (!Shows(wanted)) throw new InvalidOperationException("not on screen: " + wanted + Environment.NewLine + Show());
+			return null;
+		case "waitfor":
+			// waitfor SECONDS TEXT: checks before each frame and runs single frames until TEXT
+			// shows. Text already on screen costs no frames; after the rounded number of frames
+			// one last check runs and then the command fails.
+			if (words.Length < 3) throw new ArgumentException("waitfor needs seconds and a text");
+			int limit = SecondsToFrames(words[1]);
+			string awaited = Rest(words, 2);
+			for (int frame = 0; !Shows(awaited); frame++) {
+				if (frame >= limit) throw new TimeoutException("not on screen after " + limit + " frames: " + awaited);
+				Frames(1);
+			}
+			return null;
 		default:
 			throw new ArgumentException("unknown command: " + words[0]);
 		}
+	}
+
+	// Seconds become frames by dividing by the frame time and rounding. With a frame time of
+	// 0.02, "1.5" gives 75 frames. Math.Round rounds halves to even, so 2.5 frames gives 2.
+	static int SecondsToFrames(string seconds) {
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.FrameTime);
+	}
+
+	// The words from start on, rejoined with single spaces, or null when there are none.
+	static string Rest(string[] words, int start) {
+		return words.Length > start ? string.Join(" ", words.Skip(start)) : null;
+	}
+
+	// Whether any line that show prints contains the text. Letter case must match. Since
+	// commands collapse runs of spaces, a screen text with two spaces in a row cannot be matched
+	// across them.
+	static bool Shows(string text) {
+		return Lines().Any(line => line.Contains(text));
 	}
 
 	// TYPE.METHOD or TYPE#N.METHOD: the button that calls METHOD on the N-th live TYPE.
@@ -127,18 +162,24 @@
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
-	// The focused container, then each canvas group [shown] and each text the screen shows (active, not under a hidden group).
+	// The focused container, then each canvas group [shown] and each text the screen shows (active, not under a hidden group),
+	// one entry per line.
 	public static string Show() {
 		var sb = new StringBuilder();
-		sb.AppendLine("focused: " + (UIContainer.focused != null ? UIContainer.focused.name : "none"));
+		foreach (string line in Lines()) sb.AppendLine(line);
+		return sb.ToString();
+	}
+
+	// The lines Show prints, without their line ends; expect and waitfor search these.
+	static IEnumerable<string> Lines() {
+		yield return "focused: " + (UIContainer.focused != null ? UIContainer.focused.name : "none");
 		// Visible checks the component's own transform first, so a CanvasGroup at alpha 0 hides
 		// itself as well as its children.
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>()) {
 			if (!Visible(c.transform)) continue;
-			if (c is CanvasGroup) sb.AppendLine("  [" + c.name + "]");
-			if (c is Text t && t.enabled && !string.IsNullOrEmpty(t.text)) sb.AppendLine("  " + t.name + ": " + t.text);
+			if (c is CanvasGroup) yield return "  [" + c.name + "]";
+			if (c is Text t && t.enabled && !string.IsNullOrEmpty(t.text)) yield return "  " + t.name + ": " + t.text;
 		}
-		return sb.ToString();
 	}
 
 	static bool Visible(Transform t) {
